The two factory ID conversions, decimal text to three bytes and back, are wordier than the small job they do: one wraps a choice of two results in full branches, the other juggles a reused scratch variable. Make them short and visibly inverse, with identical results.

Turning the text into bytes is a plain choice: if uint.TryParse accepts the ID, return its three low bytes, otherwise return null. The present code spreads that over an if and an else with a return in each. In the other direction, FactoryIdToString starts from bFactoryId[0], then loads partialFactoryId twice, shifting and OR-ing it into factoryId each time. The byte order is the one thing a reader needs to check between the two, and it is scattered over several statements.

I want each direction to be a single return. The parse becomes a conditional expression with the same array and the same null. The reassembly becomes one OR of the three bytes, shifted by 0, 8 and 16, so the shifts can be read directly against those in the split. A shared little-endian helper with a loop would be another route, but for three fixed bytes it would add more to read than it saves.

The one point that needs care is the type. The scratch variables are uint, while shifting and OR-ing bytes directly yields int in C#. Three bytes fill only 24 bits, so the sign bit is never reached: {0xFF, 0xFF, 0xFF} gives "16777215" both ways. The bytes are still read in index order, so a null or too short array fails as it does now, and formatting stays on the invariant culture. The existing comments remain true, including the one about bits above 24 being dropped.

With "66051" the present branches return {0x03, 0x02, 0x01}, and so does the conditional; "abc" gives null in both. Going back, those three bytes build up 3, then 515, then 66051 today, and the single expression gives 66051 at once. A test should pin that round trip, the null for non-numeric text, the all-0xFF case, and an ID such as "16777216", whose only set bit is above the 24 kept, so it yields three zero bytes.

@@ -293,26 +293,16 @@
             // Parses decimal text and splits it into three little-endian bytes, so "66051"
             // (0x010203) becomes {0x03, 0x02, 0x01}. Bits above 24 are dropped, and unparsable
             // text returns null.
-            if (uint.TryParse(id, out factoryId))
-            {
-                return new[] { (byte)(factoryId & 0xFF), (byte)((factoryId >> 8) & 0xFF), (byte)((factoryId >> 16) & 0xFF) };
-            }
-            else
-            {
-                return null;
-            }
+            return uint.TryParse(id, out factoryId)
+                ? new[] { (byte)(factoryId & 0xFF), (byte)((factoryId >> 8) & 0xFF), (byte)((factoryId >> 16) & 0xFF) }
+                : null;
         }
 
         private static string FactoryIdToString(byte[] bFactoryId)
         {
             // Inverse of FactoryIdToArrayValue: it reassembles the first three bytes little-endian
             // and formats the result in decimal. The array must hold at least three bytes.
-            uint factoryId = bFactoryId[0];
-            uint partialFactoryId = bFactoryId[1];
-            factoryId |= partialFactoryId << 8;
-            partialFactoryId = bFactoryId[2];
-            factoryId |= partialFactoryId << 16;
-            return factoryId.ToString(CultureInfo.InvariantCulture);
+            return (bFactoryId[0] | bFactoryId[1] << 8 | bFactoryId[2] << 16).ToString(CultureInfo.InvariantCulture);
         }
 
         private static byte[] UserIdToArrayValue(ushort id)
